On the item dismantle screen, the result popup takes its yield from the on-screen total when the server's answer arrives, not from what was sent. If the player picks another item or reopens the screen in the meantime, the popup shows a wrong number, and the new picks are thrown away. The popup should show the yield of the items actually sent, and only those should leave the selection. Until the answer arrives, sent items should not be unpickable and pressing dismantle again should send nothing; reopening the screen should allow sending again.

The fault is in how the answer to a dismantle request is tied back to the request. `OnClickResolution` hands `m_listResolutionItem` to `SendResolutionItem` and names `OnReceivedResolutionItem` as the callback. The callback takes no argument, so it has to work out for itself what was dismantled. Today it does that by looking at the screen as it stands when the answer comes in: it clears all the picks and converts `m_soulItemCountLabel.text` back into a number for the popup.

That only works if nothing on the screen changes between the send and the answer. The existing comment makes exactly that assumption when it says the label still holds the total from before the send. It is right that `RefreshWealth` has not run since the picks were cleared, but it may well have run between the send and that moment. `SelectItem` redraws the totals on every tap, and nothing in it checks whether a request is outstanding.

Take two picks, A yielding 3 and B yielding 5. The label reads 8 and the player sends them. Before the answer arrives the player taps C, which yields 4, and the label becomes 12. Under the present lines the callback clears all three picks, converts "12" and opens the popup with 12, although only A and B were sent when the button was pressed. C loses its place in the selection without having been dismantled.

Closing and reopening the screen is the other path. `OnEnable` clears the picks and redraws the totals, so the label drops to 0. If the answer to A and B arrives after that, the popup announces 0. With the new lines it announces 8 in both cases, and in the first case C is still picked when the redraw runs.

The same callback has a smaller weakness. `RefreshWealth` treats the label as optional and checks it against null, while the callback reads its text with no check. On a prefab without that label, the answer would throw after the picks are cleared and before the redraw, leaving the picked row out of step. Once the popup no longer depends on the label, that goes away as a side effect.

My fix is to record the request when it is made. `KeepSentPicks` copies the picks into `m_listSentItem` and stores their yield in `m_nSentSoulItemCount`, and the callback uses those two values. For the yield I have `RefreshWealth` store its sum in `m_nSoulItemCount`, next to where it writes the label, and I copy that number at send time. The popup then shows the same figure the player saw when pressing the button.

I considered summing the yield again at send time. That would mean a second pass through the package lookup and a second place that has to agree with the label. Taking the sum `RefreshWealth` has already made is smaller and cannot disagree with what was displayed. Parsing the label at send time would also fix the timing, but it would keep a display widget as the source of a value and keep the missing null check.

The list passed to `SendResolutionItem` becomes the copy instead of the live selection. Whether the network side keeps hold of that list until the answer still has to be checked, but if it does, later taps can no longer alter it under its feet. For the same reason `DropSentPicks` replaces `m_listSentItem` with a new list and does not empty the old one.

On the answer, `DropSentPicks` removes each sent item from the selection and leaves the rest alone. `SelectItem` only adds an item the list does not contain, so a single `Remove` per item is enough. If the player has reopened the screen, the sent items are usually no longer in the selection and `Remove` simply finds nothing. If one was picked again after reopening, it is taken out, which is right because it has been dismantled.

A second press while a request is outstanding also needs an answer. Today it sends whatever is selected, typically the same items again. Since the callback carries nothing to identify its request, two overlapping requests could not be told apart, and the second would overwrite the record of the first. So `OnClickResolution` returns early while `m_bWaitResolution` is set. I thought about a queue of sent batches, but it would drift out of step for good if any request ended without a callback.

That last possibility is the main risk in waiting at all. Whether a failed request ever reaches `OnReceivedResolutionItem` still has to be checked in the network code. If it does not, the flag would stay set, so `OnEnable` resets it and reopening the screen makes the button work again. I leave the record of the sent items in place there, so a late answer still reports the right yield. One ambiguity remains: if the player reopens, sends a second batch, and only then does the first answer arrive, it is settled against the second batch. Resolving that would need an identifier in the callback.

Unpicking an item that has already been sent is misleading too, because the server may dismantle it regardless. While the wait lasts, `SelectItem` therefore ignores taps on items in `m_listSentItem`. Other items can still be added and removed, within the same limit of 10, and sent picks count towards that limit until the answer comes. The slot handler calls `SelectItem` and `IsSelectItem` with its own item; both keep their signatures, and a refused tap leaves the item selected, so `IsSelectItem` goes on answering true for it.

Keeping late picks relies on the inventory returning the same `ItemInstanceInfo` objects after an answer, since `Contains` and `Remove` compare them. The selection probably relies on this already between redraws, but it is worth confirming for the answer itself. If the objects were rebuilt, a kept pick would show in the row without matching its slot in the grid.

A test should send A and B, pick C, then deliver the answer, and expect 8 in the popup, C alone in the selection and 4 as the new total. It should repeat the delivery after a disable and enable and expect 8 again. It should also press the button twice and see one request, tap A during the wait and find it still selected, and check that after reopening the screen a new selection can be sent. The plain case, with nothing touched in between, should give 8 and an empty selection as it does now.

@@ -3,9 +3,10 @@
  * category in an inventory grid and lets up to 10 be selected. It shows the picks with their
  * summed price and yield, and sends the picks through NetworkManager. Category handlers set
  * m_SelectCategory and rebuild the grid through MakeValidItemList and RefreshInventory. Slots call
- * SelectItem, which toggles an item in m_listResolutionItem and redraws the picks and totals. The
- * reply callback, OnReceivedResolutionItem, opens the result popup, clears the picks and redraws
- * everything.
+ * SelectItem, which toggles an item in m_listResolutionItem and redraws the picks and totals.
+ * OnClickResolution keeps a copy of the picks it sends and of their yield, and sends nothing more
+ * until the reply. The reply callback, OnReceivedResolutionItem, drops the sent picks, opens the
+ * result popup with the kept yield and redraws everything. Picks made while waiting stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,24 @@
 	/// SelectItem caps the count at 10.
 	/// </summary>
 	private List<ItemInstanceInfo>								m_listResolutionItem = new List<ItemInstanceInfo>();
+	/// <summary>
+	/// Yield of the current picks, as RefreshWealth last summed it.
+	/// </summary>
+	private int													m_nSoulItemCount = 0;
+
+	/// <summary>
+	/// The items of the last request. This is a list of its own, so that picks made after the send
+	/// do not change it.
+	/// </summary>
+	private List<ItemInstanceInfo>								m_listSentItem = new List<ItemInstanceInfo>();
+	/// <summary>
+	/// Yield of the items of the last request, for the result popup.
+	/// </summary>
+	private int													m_nSentSoulItemCount = 0;
+	/// <summary>
+	/// True from the send until the reply, or until the screen is enabled again.
+	/// </summary>
+	private bool												m_bWaitResolution = false;
 
 	/// <summary>
 	/// Each flag makes the first call of its category handler return without doing anything. The
@@ -61,6 +80,11 @@
 
 	private void OnEnable()
 	{
+		// A request that never got its reply must not block the screen for good, so reopening it
+		// allows sending again. The sent items and their yield are kept, because the reply may
+		// still arrive and the popup needs them then.
+		m_bWaitResolution = false;
+
 		// On each enable the picks are dropped, then the grid, the selected row and the totals are
 		// redrawn, in that order.
 		m_listResolutionItem.Clear();
@@ -92,6 +116,9 @@
 				soulItemCountLabel	+= result.COUNT;
 			}
 		}
+
+		// Kept as a number too, so that a send does not have to read it back from the label.
+		m_nSoulItemCount			= soulItemCountLabel;
 
 		if (m_soulItemCountLabel != null)
 		{ 
@@ -336,25 +363,59 @@
 			return;
 		}
 
+		// The reply does not say which request it answers, so only one may be outstanding.
+		if (m_bWaitResolution)
+		{
+			return;
+		}
+
+		KeepSentPicks();
+
 		// The callback is named by a string, so OnReceivedResolutionItem must keep this exact
 		// name.
-		BaseManager<NetworkManager>.Instance.SendResolutionItem(m_listResolutionItem, this, "OnReceivedResolutionItem");
+		BaseManager<NetworkManager>.Instance.SendResolutionItem(m_listSentItem, this, "OnReceivedResolutionItem");
+	}
+
+	/// <summary>
+	/// Records the current picks and their yield as the outstanding request. The reply is settled
+	/// against this record, whatever happens to the picks and the labels in the meantime.
+	/// </summary>
+	private	void	KeepSentPicks()
+	{
+		m_listSentItem			= new List<ItemInstanceInfo>(m_listResolutionItem);
+		m_nSentSoulItemCount	= m_nSoulItemCount;
+		m_bWaitResolution		= true;
+	}
+
+	/// <summary>
+	/// Ends the wait and takes the sent items out of the picks. Items picked after the send were
+	/// not part of the request, so they stay picked.
+	/// </summary>
+	private	void	DropSentPicks()
+	{
+		m_bWaitResolution		= false;
+
+		foreach (var sentItem in m_listSentItem)
+		{
+			m_listResolutionItem.Remove(sentItem);
+		}
+
+		// A new list instead of Clear, because the old one was handed to NetworkManager.
+		m_listSentItem			= new List<ItemInstanceInfo>();
 	}
 
 	private	void	OnReceivedResolutionItem()
 	{
-		m_listResolutionItem.Clear();
+		DropSentPicks();
 		if (m_prefabResultUI != null)
 		{
 			GameObject						successPopup			= NGUITools.AddChild(null, m_prefabResultUI);
 			UI_ResolutionResult_EventHandler	eventActor			= successPopup.GetComponent<UI_ResolutionResult_EventHandler>();
 			if (eventActor != null)
 			{				
-				// The yield is read back from the label text. RefreshWealth has not run since the
-				// picks were cleared above, so the label still holds the total from before the
-				// send.
-				int							nCount				= System.Convert.ToInt32(m_soulItemCountLabel.text);
-				eventActor.Refresh(nCount);
+				// The yield recorded at the send. The label may show another total by now, because
+				// it follows the picks.
+				eventActor.Refresh(m_nSentSoulItemCount);
 			}
 		}
 
@@ -367,10 +428,17 @@
 	/// <summary>
 	/// Toggles an item. A picked item is removed, and a new one is added only while fewer than 10
 	/// are picked, so an 11th pick is ignored. Either way the picked row and the totals are
-	/// redrawn.
+	/// redrawn. An item that was sent stays picked until the reply, and a call for it does nothing
+	/// while waiting.
 	/// </summary>
 	public	void	SelectItem(ItemInstanceInfo itemInfo)
 	{
+		// Unpicking a sent item would look as if it were spared, but the request is already out.
+		if (m_bWaitResolution && m_listSentItem.Contains(itemInfo))
+		{
+			return;
+		}
+
 		if (m_listResolutionItem.Contains(itemInfo))
 		{
 			m_listResolutionItem.Remove(itemInfo);
